Product gallery photos are always saved as the 350x350 thumbnails that the product page script lists. For most products the same script names a larger original, and the thumbnail name is just that original with "_350x350.jpg" appended. Users who want usable images have to fetch the originals by hand. Add an opt-in switch, off by default, that makes the gallery photos download at the original size. Other photo sources are left as they are. The default behaviour must not change, and a thumbnail whose original cannot be worked out safely should still be downloaded as a thumbnail.

createMainPhoto cuts the gallery script out of the page and runs the pattern (?<=:').+?_350x350.jpg(?=',) over it. Every match goes straight into Photo.createPhoto as the photo URL, labelled "主图" plus its 1-based position. So the album always gets the 350x350 thumbnail and never the picture it was made from. That is the gap. The page already tells us where the thumbnail comes from, but the code throws that away.

The usual gallery thumbnail looks like a.jpg_350x350.jpg. Stripping the trailing "_350x350.jpg" gives a.jpg, which is the original. The code's own comment uses the example a_350x350.jpg. Stripping that gives a bare "a" with no extension, which is almost certainly not a valid image. So the rewrite has to be careful. I will only strip the suffix when what remains still ends in .jpg, .jpeg, .png or .gif, compared without regard to case. In every other case I keep the thumbnail URL as it is. A smaller image is better than a broken download. The regex also matches case-sensitively, and its dots match any character, so a match like "_350x350xjpg" can end in something other than ".jpg". Checking EndsWith on the literal suffix first makes those cases fall back to the thumbnail too.

Where should the switch live? createAlbum is static. It is called once per selected album from the site class with the signature (site, previewAlbum, index, count). I don't want to change that signature, and I cannot add a setting to the site type from here. A public static property on AliexpressAlbum, backed by a private static field that defaults to false, is the least intrusive option. Existing callers compile unchanged and keep getting exactly the thumbnails they get today. Whoever builds the UI or config can set it before downloading. I use an explicit field rather than an auto-property to match the older style of this class, which still uses Hashtable.

The switch is used in one spot. Inside the createMainPhoto loop I compute photoUrl as either toFullSizeUrl(m.Value) or m.Value, and pass photoUrl where m.Value used to go. The index, the position number i and the "主图" label stay exactly as before. The match loop and the order of photos are also untouched, so numbering does not shift when the option is on.

I deliberately leave the other sources alone. The Id "3" branch gets its photos from AliexpressPhoto.createMainPagePhoto, which lives in another class. I won't reach into it, and the property documentation says so explicitly. SKU photos are built from skuPropIds and are not thumbnail URLs at all. Description images are already whatever the seller embedded. Rewriting any of those by the same rule would be guesswork. So the task names only the gallery photos, and the doc comments on the property and on createMainPhoto state that limit.

Two examples, with the option off and then on. A gallery entry src:'x/HTB1.jpg_350x350.jpg', gives the URL x/HTB1.jpg_350x350.jpg today. With the option on it gives x/HTB1.jpg, still labelled "主图1". An entry src:'a_350x350.jpg', gives a_350x350.jpg in both modes, because "a" does not end in an image extension. With the option off, both produce exactly the current URLs.

The createMainPhoto summary needs one more sentence describing the conditional stripping, so it stays accurate. The inline comment about the captured value a_350x350.jpg is still true, since it describes the capture and not the final URL. I leave it alone.

A test should pin down four things. With the flag off, URLs are passed through unchanged. With it on, x.jpg_350x350.jpg becomes x.jpg, and X.PNG_350x350.jpg becomes X.PNG because the extension check ignores case. With it on, a_350x350.jpg is kept unchanged. Finally, labels and indices are identical in both modes. Because the flag is static, tests must reset it afterwards so they don't leak state into each other.

@@ -24,6 +24,19 @@
 
     public class AliexpressAlbum : Obremex.Download.Album.Album
     {
+        private static bool fullSizeMainPhotos = false;
+
+        /// <summary>
+        /// When true, gallery photos found by createMainPhoto are downloaded as the image the
+        /// 350x350 thumbnail was made from rather than as the thumbnail itself. Off by default.
+        /// Photos from createMainPagePhoto, the SKU data and the description are not affected.
+        /// </summary>
+        public static bool FullSizeMainPhotos
+        {
+            get { return fullSizeMainPhotos; }
+            set { fullSizeMainPhotos = value; }
+        }
+
         /// <summary>
         /// Returns null, not an empty album, when the heading is missing. albumIndex and albumCount
         /// feed only the progress text "[name] index/count", with the name cut to 25 characters by
@@ -85,7 +98,8 @@
         /// Cuts out the script text from "imageGallery" up to "runParams", falling back to
         /// "imagePathList" up to "window.runParams". With neither present the album gets no main
         /// photos. Photos are added to this instance, each labelled with the fixed prefix plus its
-        /// 1-based position.
+        /// 1-based position. With FullSizeMainPhotos on, each URL loses its _350x350.jpg suffix
+        /// when what remains still ends in an image extension.
         /// </summary>
         public void createMainPhoto(Album album, string content)
         {
@@ -108,11 +122,12 @@
             for (int i = 1; m.Success; m = m.NextMatch(), i++)
             {
                 string index = i.ToString();
+                string photoUrl = fullSizeMainPhotos ? toFullSizeUrl(m.Value) : m.Value;
 
                 this.AddPhoto(Photo.createPhoto(album
                     , index
                     , i
-                    , m.Value
+                    , photoUrl
                     , "主图" + index
                     , ""
                     , ""
@@ -202,5 +217,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns a gallery thumbnail URL into the URL it was cut from by dropping the trailing
+        /// "_350x350.jpg", so a.jpg_350x350.jpg gives a.jpg. When what remains does not end in an
+        /// image extension, as with a_350x350.jpg, the thumbnail URL is kept unchanged.
+        /// </summary>
+        private static string toFullSizeUrl(string thumbUrl)
+        {
+            const string suffix = "_350x350.jpg";
+            if (!thumbUrl.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return thumbUrl;
+            }
+
+            string fullUrl = thumbUrl.Substring(0, thumbUrl.Length - suffix.Length);
+            string[] extensions = new string[] { ".jpg", ".jpeg", ".png", ".gif" };
+            foreach (string ext in extensions)
+            {
+                if (fullUrl.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fullUrl;
+                }
+            }
+            return thumbUrl;
+        }
     }
 }
